Obstacle's movement code repeats the same four-lane check three times, once each for normal driving, braking and NOS, with every speed written as a literal inside its own branch. The brake and NOS cases are also tested as two separate `if`s each, not as one choice. Speeds are hard to compare or tune this way, and a fix to the lane check has to be made in three places. The lane speeds should sit side by side in one readable place. The lane-matching logic should exist once. Movement must stay exactly as it is today.

Today, in the Gameplay state, `Update` first tests `!Car.isNOS`, then inside it tests `!Car.isBrake` and `Car.isBrake` as two independent `if`s, and then tests `Car.isNOS` again as a fourth `if`. Each of the three innermost bodies is the same ladder. It compares `transform.position.x` exactly against `Stage.RandomX[3]`, `[2]`, `[1]` and `[0]`, in that order, and adds a hard-coded z velocity times `Time.deltaTime` for each one that matches. That makes twelve near-identical blocks. The only thing that really differs between them is a table of twelve numbers: cruise -28, -27, -22, -20; brake -12, -10, -2.3, -2.6; NOS -56, -54, -27, -26, for lanes 0 to 3.

The awkward part is that this data is spread through control flow. To see that braking in lane 3 (-2.6) is slightly faster than in lane 2 (-2.3), you have to find two blocks a few lines apart. The paired `if(flag)` / `if(!flag)` tests also read like two conditions that might both hold. In fact they can never both hold within one frame, because nothing between them changes the static flags.

I want three static readonly float arrays, one per driving mode, indexed the same way as `Stage.RandomX`. The mode is then picked with a single `if` / `else if` / `else` chain, and one small method does the lane matching. The existing explanatory comment about lanes 0 and 1 being faster and the 28/60 per-frame figure moves next to the arrays, since that is where the numbers now live. The header comment stays true as written.

I considered reusing the existing `SpeedCar1` to `SpeedCar6` fields, which look like an earlier attempt at the same idea. Their values (-10, -9, -8, -16, -17, -18) match only one of the lane speeds actually used, the brake speed -10, and there are six of them rather than twelve. I leave them exactly as they are. I also considered collapsing everything into a single two-dimensional array indexed by mode. Three named arrays read better at the call site, and they keep the mode names visible.

Behaviour has to be identical, so a few details matter. NOS must still win over braking. The original only reaches the brake speeds inside `!Car.isNOS`, so the new chain tests `Car.isNOS` first and `Car.isBrake` second. The lane comparison stays an exact `==` on floats, as the header promises.

If two entries of `Stage.RandomX` were ever equal, the original would apply both matching speeds in one frame, because the lane checks are independent `if`s. The loop therefore has no `break`, and it tests every lane. It runs from index 3 down to 0, the same order the original adds the increments in. Only z changes, so x stays the same across the loop and the remaining comparisons are unaffected. Because the additions happen in the same order, even float rounding matches. An obstacle whose x matches no lane still does not move, and the z < -217 destroy check right after is untouched.

Two examples with `Time.deltaTime` at 1/60. An obstacle in lane 0 with neither flag set moves by -28/60, about -0.467 in z, today. With the new code it looks up `CruiseLaneSpeeds[0]`, which is -28, and moves the same amount. An obstacle in lane 3 with both `Car.isNOS` and `Car.isBrake` set takes the NOS branch today and moves by -26/60. The new chain also checks NOS first, reads `NOSLaneSpeeds[3]`, which is -26, and gives the same result. With only the brake set, lane 2 moves by -2.3/60 in both versions.

Nothing outside the class changes. The class name, its public surface and its use as an added component stay as they are. `Stage.RandomX` is probably a four-element array, and the loop bound comes from the speed arrays, which have four entries, so it indexes exactly the same positions 0 to 3 as before. A test should place an obstacle on each of the four `RandomX` positions under each of the three flag combinations, plus NOS and brake together. It should assert that the z change equals the tabled speed times `Time.deltaTime`. It should also assert that an off-lane x leaves z unchanged.

@@ -15,6 +15,13 @@
 	private float SpeedCar5;
 	private float SpeedCar6;
 
+	// Z speeds in units per second, indexed like Stage.RandomX. Lanes 0 and 1 move faster than
+	// lanes 2 and 3. With neither flag set, an obstacle in lane 0 at 60 frames per second moves
+	// 28/60, about 0.47 units, per frame; multiplying by Time.deltaTime keeps speeds in units per second.
+	private static readonly float[] CruiseLaneSpeeds = { -28f, -27f, -22f, -20f };
+	private static readonly float[] BrakeLaneSpeeds = { -12f, -10f, -2.3f, -2.6f };
+	private static readonly float[] NOSLaneSpeeds = { -56f, -54f, -27f, -26f };
+
 	// Use this for initialization
 	void Start () {
 		SpeedCar1 = -10f;
@@ -30,56 +37,18 @@
 		switch (Stage.Gamestate){		// Gamestate machine
 		case Stage.GS.Gameplay :
 
-			if(!Car.isNOS)
-			{
-				if(!Car.isBrake)
-				{
-					// Lanes 0 and 1 move faster than lanes 2 and 3. With neither flag set, an
-					// obstacle in lane 0 at 60 frames per second moves 28/60, about 0.47 units,
-					// per frame; multiplying by Time.deltaTime keeps speeds in units per second.
-					if (transform.position.x == Stage.RandomX[3]){
-						transform.position += new Vector3(0,0,-20f)*Time.deltaTime;
-					}
-					if (transform.position.x == Stage.RandomX[2]){
-						transform.position += new Vector3(0,0,-22f)*Time.deltaTime;
-					}
-					if (transform.position.x == Stage.RandomX[1]){
-						transform.position += new Vector3(0,0,-27f)*Time.deltaTime;
-					}
-					if (transform.position.x == Stage.RandomX[0]){
-						transform.position += new Vector3(0,0,-28f)*Time.deltaTime;
-					}
-				}
-				if(Car.isBrake)
-				{
-					if (transform.position.x == Stage.RandomX[3]){
-						transform.position += new Vector3(0,0,-2.6f)*Time.deltaTime;
-					}
-					if (transform.position.x == Stage.RandomX[2]){
-						transform.position += new Vector3(0,0,-2.3f)*Time.deltaTime;
-					}
-					if (transform.position.x == Stage.RandomX[1]){
-						transform.position += new Vector3(0,0,-10f)*Time.deltaTime;
-					}
-					if (transform.position.x == Stage.RandomX[0]){
-						transform.position += new Vector3(0,0,-12f)*Time.deltaTime;
-					}
-				}
-			}
+			// NOS takes precedence over braking.
 			if(Car.isNOS)
 			{
-				if (transform.position.x == Stage.RandomX[3]){
-					transform.position += new Vector3(0,0,-26f)*Time.deltaTime;
-				}
-				if (transform.position.x == Stage.RandomX[2]){
-					transform.position += new Vector3(0,0,-27f)*Time.deltaTime;
-				}
-				if (transform.position.x == Stage.RandomX[1]){
-					transform.position += new Vector3(0,0,-54f)*Time.deltaTime;
-				}
-				if (transform.position.x == Stage.RandomX[0]){
-					transform.position += new Vector3(0,0,-56f)*Time.deltaTime;
-				}
+				MoveAlongLane(NOSLaneSpeeds);
+			}
+			else if(Car.isBrake)
+			{
+				MoveAlongLane(BrakeLaneSpeeds);
+			}
+			else
+			{
+				MoveAlongLane(CruiseLaneSpeeds);
 			}
 
 			if (transform.position.z < -217){
@@ -97,4 +66,14 @@
 			break;
 		}
 	}
+
+	// Moves toward negative z at the speed of every lane whose Stage.RandomX position equals x
+	// exactly, checking lanes from 3 down to 0.
+	void MoveAlongLane (float[] laneSpeeds) {
+		for (int lane = laneSpeeds.Length - 1; lane >= 0; lane--){
+			if (transform.position.x == Stage.RandomX[lane]){
+				transform.position += new Vector3(0,0,laneSpeeds[lane])*Time.deltaTime;
+			}
+		}
+	}
 }
